Callers filling in a promotion plan update must hand-write every formatted value as raw text: dates, the area list, the overall rebate and the weekly delivery schedule. Nothing catches an ASCII "!" used for the full-width separator, an end date before the start, an out-of-range rebate or a sixth slot in one day, so a bad plan goes out unnoticed.

Let callers supply these values as dates, numbers, weekdays and area names, get the documented text in the request, and have impossible values refused. Assigning the text directly must keep working exactly as it does now, and the request must gain no new fields.

The request is a bag of strings whose meaning lives in comments. The header says outright that nothing here enforces the documented formats and that malformed dates, rebates or time strings pass through unchanged. The setters bear that out: startDate, throwArea, throwRebate and throwTime each copy the given value into a private field and do nothing else.

That would matter less if the formats were ordinary. They are not. Areas and schedule segments are separated by the full-width "！", and clock times use the full-width "：". An ASCII "!" or ":" looks almost the same in an editor, compiles, and gives a string that the receiving side probably reads as one odd name or rejects. The knowledge needed to get this right sits in the comments of this class, so this class is the natural place to put it into code.

I leave the setters alone. Validating inside them is the obvious alternative, but it changes what existing assignments do: a caller that assigns a value outside the documented rules today gets it stored, and would suddenly get an exception. A deserializer filling the object would also run through the same checks. Separate typed methods give new code a safe path while every current assignment keeps its result.

I also make these methods rather than extra typed properties. The file imports System.Xml.Serialization, and the object is probably serialized property by property, so a public DateTime or integer property beside the string would likely turn up in the payload as an unknown field. Methods and constants do not have that effect. The new methods write to the same private fields that the string properties return, so there is still one value per setting.

For dates, one method takes the start and the end together, because the only rule relating them is the ordering, and the endDate comment currently says that ordering is not checked here. With two separate calls, the check would depend on which came first. SetPeriod compares the date parts only, so a plan that starts and ends on the same day is accepted whatever the times of day are. An earlier end raises an ArgumentException before either field is touched.

Formatting uses yyyy-MM-dd with the invariant culture. Today a caller who writes start.ToString() may get something like "2025/3/1 0:00:00", depending on the machine, and startDate stores precisely that. With SetPeriod, 1 March 2025 and a null end give "2025-03-01" for startDate and "不限" for endDate. An end of 31 December 2049 is also written as "不限", which is my reading of the documented convention for an open-ended plan.

I do not compare the start with today's date. The local clock and time zone of the calling machine may differ from the platform's, and a plan being updated may already be running. Refusing a start on that basis could block a request the server would take, so the method's comment says that this question is left to the server.

Areas need one decision: what an empty list means. The comment on the area setting says that leaving it out means nationwide, while "！全国" means no limit. If an empty list quietly became an empty or null string, a caller whose area selection came back empty could widen the plan to the whole country and spend accordingly. SetThrowArea therefore refuses an empty list, as well as blank names and names that contain the separator. "北京" and "上海" give "北京！上海".

Because the separator is refused inside a name, "！全国" cannot go through SetThrowArea, and that is intended: it is a special value, not a list of areas. I expose it as the constant UnlimitedArea, with UnlimitedTime for "！全天", and callers assign those to the existing string properties. A plain "全国" passed as a name is still joined as it stands; I do not reinterpret it, since I do not want to guess between the two nationwide meanings.

The rebate is simple. Assigning "15" to throwRebate is stored as "15" today. SetThrowRebate(15) raises ArgumentOutOfRangeException, while 20 and 200 are both accepted and stored as "20" and "200". Taking an int also rules out fractions and stray percent signs without any parsing.

The schedule is the most awkward piece, because the text groups slots under a day name. I choose an additive method that takes a DayOfWeek and two hours, so callers need neither the Chinese weekday names nor a new slot type. It splits the current text on the separator, finds the day, walks to the next weekday name or the end, and inserts the slot there. Monday 0 to 6 followed by Monday 9 to 12 gives "星期一！00：00-06：00！09：00-12：00". If Tuesday 9 to 12 is added next and then Monday 14 to 18, the last slot lands under Monday, ahead of "星期二", instead of being attributed to Tuesday.

When throwTime is null, empty or "！全天", the first slot starts a fresh schedule. Both states mean the plan runs at all times, so adding a slot can only sensibly narrow it; appending to "！全天" would leave a contradictory string. Hours must be whole numbers with the start below the end and the end no higher than 24. The limit of five slots is counted per day, so a sixth Monday slot raises InvalidOperationException and leaves the five intact, while Tuesday is still free. Overlapping slots are not detected, as the notes on the format do not forbid them.

Two points rest on my reading and are worth confirming against the platform's interface. One is that several days are chained with the same "！", which follows from it being described as the separator for the whole string. The other is that a slot running to midnight is written "24：00". If either proves different, the correction stays inside AddThrowTime. The comments that say nothing is checked also have to change, so that they separate the typed methods from direct assignment.

Tests should pin down exact strings, comparing the full-width characters literally: the two-slot Monday, the Monday slot added after Tuesday, the fresh start from "！全天", and the sixth slot being refused with the text unchanged. They should cover rebates 19, 20, 200 and 201, equal and reversed dates, the null end, and empty or separator-bearing area names. One more should assign malformed text straight to each string property and read it back unchanged, and another should serialize a filled request and confirm that no new field names appear.

@@ -2,10 +2,13 @@
  * Builds a promotion plan update request from the plan's name, ID, start and end dates, area and
  * time targeting, an overall rebate, per-position discounts in throwControl, and an optional CPC
  * daily cap object. Every value is a string, a list or a nested request object that stays null
- * until set. Nothing here enforces the documented formats, so malformed dates, rebates or time
- * strings pass through unchanged.
+ * until set. SetPeriod, SetThrowArea, SetThrowRebate and AddThrowTime write the documented
+ * formats from typed values and refuse values that break them. Assigning the string properties
+ * directly still checks nothing, so malformed text passes through unchanged.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 namespace teltero.Models.CustomAdvertiseModel
 {
@@ -13,6 +16,14 @@
 	/// UpdatepromotionUpdatePromotionDtoReq Data Structure.
 	/// </summary>
 	public class UpdatepromotionUpdatePromotionDtoReq {
+		/// <summary>Value of throwArea that lifts the area limit.</summary>
+		public const string UnlimitedArea = "！全国";
+		/// <summary>Value of throwTime that lifts the time limit.</summary>
+		public const string UnlimitedTime = "！全天";
+		private const string Separator = "！";
+		private const int MaxSlotsPerDay = 5;
+		// Indexed by DayOfWeek, which starts at Sunday.
+		private static readonly string[] DayNames = { "星期日", "星期一", "星期二", "星期三", "星期四", "星期五", "星期六" };
 	
 		///<summary>
 		///推广计划每天cpc出价上线控制（只有badge为cpc时）
@@ -39,7 +50,7 @@
 		private string EndDate;
 		/// <summary>
 		/// Unlike startDate, this may be left empty. Both are plain YYYY-MM-DD text, so
-		/// start-before-end ordering is not checked here.
+		/// start-before-end ordering is checked only by SetPeriod, not here.
 		/// </summary>
 		public string endDate
 		{
@@ -73,6 +84,20 @@
 			get{ return this.StartDate; }
 			set{ this.StartDate = value; }
 		}
+		/// <summary>
+		/// Sets startDate and endDate together. A null end, or 2049-12-31, is sent as "不限".
+		/// Whether the start lies in the past is left to the server.
+		/// </summary>
+		public void SetPeriod(DateTime start, DateTime? end)
+		{
+			if (end.HasValue && end.Value.Date < start.Date)
+			{
+				throw new ArgumentException("end must not be before start.", "end");
+			}
+			bool unlimited = !end.HasValue || end.Value.Date == new DateTime(2049, 12, 31);
+			this.StartDate = start.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+			this.EndDate = unlimited ? "不限" : end.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+		}
 		///<summary>
 		///推广地域 使用“！”感叹号作为分割符 不传为全国 传入“！全国” 为不限
 		///</summary>
@@ -85,6 +110,19 @@
 		{
 			get{ return this.ThrowArea; }
 			set{ this.ThrowArea = value; }
+		}
+		/// <summary>
+		/// Joins the area names with "！". An empty list is refused, since an unset throwArea means
+		/// nationwide; assign UnlimitedArea to throwArea to lift the limit.
+		/// </summary>
+		public void SetThrowArea(IEnumerable<string> areas)
+		{
+			List<string> names = new List<string>(areas);
+			if (names.Count == 0 || names.Exists(a => string.IsNullOrWhiteSpace(a) || a.Contains(Separator)))
+			{
+				throw new ArgumentException("At least one area is needed, and no name may be blank or contain the separator.", "areas");
+			}
+			this.ThrowArea = string.Join(Separator, names);
 		}
 		private List<UpdatepromotionUpdateThrowControlReq> ThrowControl;
             [Newtonsoft.Json.JsonConverter(typeof(teltero.Parsers.JNListConverter))]
@@ -105,6 +143,17 @@
 		{
 			get{ return this.ThrowRebate; }
 			set{ this.ThrowRebate = value; }
+		}
+		/// <summary>
+		/// Sets throwRebate from a number, refusing anything outside 20 to 200.
+		/// </summary>
+		public void SetThrowRebate(int rebate)
+		{
+			if (rebate < 20 || rebate > 200)
+			{
+				throw new ArgumentOutOfRangeException("rebate", "rebate must be from 20 to 200.");
+			}
+			this.ThrowRebate = rebate.ToString(CultureInfo.InvariantCulture);
 		}
 		///<summary>
 		///推广计划的投放时间 使用“！”感叹号作为分割符，传入投放时间串 不传为全天 传入“！全天“ 为不限
@@ -116,13 +165,47 @@
 		private string ThrowTime;
 		/// <summary>
 		/// Segments use the full-width "！" and "："; for example, "星期二！09：00-12：00" is one Tuesday
-		/// slot of three whole hours. At most five slots per day are allowed, and none of this is
-		/// checked here.
+		/// slot of three whole hours. At most five slots per day are allowed. AddThrowTime keeps to
+		/// these rules; text assigned here is not checked.
 		/// </summary>
 		public string throwTime
 		{
 			get{ return this.ThrowTime; }
 			set{ this.ThrowTime = value; }
 		}
+		/// <summary>
+		/// Adds one slot of whole hours to the given day, keeping the slots already set. If throwTime
+		/// is unset or unlimited, the slot becomes the only one. endHour may be 24.
+		/// </summary>
+		public void AddThrowTime(DayOfWeek day, int startHour, int endHour)
+		{
+			if (startHour < 0 || endHour > 24 || startHour >= endHour)
+			{
+				throw new ArgumentOutOfRangeException("endHour", "Hours must satisfy 0 <= startHour < endHour <= 24.");
+			}
+			List<string> parts = new List<string>();
+			if (!string.IsNullOrEmpty(this.ThrowTime) && this.ThrowTime != UnlimitedTime)
+			{
+				parts.AddRange(this.ThrowTime.Split(new[] { Separator }, StringSplitOptions.None));
+			}
+			string dayName = DayNames[(int)day];
+			int dayIndex = parts.IndexOf(dayName);
+			if (dayIndex < 0)
+			{
+				dayIndex = parts.Count;
+				parts.Add(dayName);
+			}
+			int next = dayIndex + 1;
+			while (next < parts.Count && Array.IndexOf(DayNames, parts[next]) < 0)
+			{
+				next++;
+			}
+			if (next - dayIndex > MaxSlotsPerDay)
+			{
+				throw new InvalidOperationException("A day can hold at most five slots.");
+			}
+			parts.Insert(next, string.Format(CultureInfo.InvariantCulture, "{0:00}：00-{1:00}：00", startHour, endHour));
+			this.ThrowTime = string.Join(Separator, parts);
+		}
 	}
 }
